The code that fills the faculty, professorship and year lists on the report page repeats the same sequence of binding steps three times. The copies differ only in the list, the query result and the column used as the item value, yet a reader must compare them line by line to see that. The explanation of why items are cleared before binding sits beside the faculty list only. Please state the binding steps once, so that a change to how filter lists are filled cannot miss one of them. Entries, their order, their values and the page's behaviour must stay the same.

The three filter lists are filled by the same six statements: clear the items, set AppendDataBoundItems to true, assign the DataSource, set DataTextField to "value", set DataValueField, and call DataBind. That is eighteen statements carrying only three facts per list: which control, which DataSet and which value column. The text column never varies, and neither does the order of the steps.

What makes this more than untidy is that one of the three is slightly different. FakultätDropDown and JahrgangDropDown take their value from obj_id, while ProfessurDropDown takes it from id. That difference matters, because the comment beside it says prof_id in the redirect carries a parent id rather than the id of the object holding the text. At present it sits on the fifth of six near-identical lines, where a careless copy from a neighbouring block would easily overwrite it.

The explanation is uneven too. Clearing and then appending looks odd at first sight, since appending normally means keeping what is already there. The reason, that items from markup go away and only bound rows remain, is written beside the faculty list only. Someone who reads the professorship or year block alone has to work it out again, or might drop one of the two statements there and leave the others alone.

I move the six statements into one private method, BindFilterList, which takes the list, the DataSet and the name of the value column. The explanation moves with them and so covers all three lists. Each list is then filled by a single call that shows its value column directly, and the professorship comment stays right above the call passing "id". I keep "value" inside the method instead of making it a parameter, because all three lists use it and a fourth argument would repeat the same literal each time.

I considered folding the query into the method as well, so that it would take the SQL text and fetch the DataSet itself. I leave that out: it would mix data access with control binding, and the fetch is already one clear line per list. I also considered removing AppendDataBoundItems together with the explicit clear, since a plain rebind replaces items anyway. But that property stays set on the control after binding, so removing it changes more than the layout of the code, and it does not belong in a change meant to keep behaviour.

For the parameter type I use ListControl rather than a narrower class. It is the base class in System.Web.UI.WebControls that offers Items, AppendDataBoundItems and the text and value fields, so the method asks for exactly what it uses. The controls are probably plain drop-down lists, and those fit without any cast.

Take a faculty result with the rows obj_id 12, value "A" and obj_id 15, value "B", and suppose the markup had left one placeholder item in the list. Today the placeholder is cleared and the list ends up with A carrying 12 and B carrying 15. With the call passing "obj_id" the same statements run in the same order, so the result is again those two items. For a professorship row with value "X" and id 40, the present lines produce an item with text X and value 40, and the call passing "id" does likewise. An empty result gives an empty list in both forms, and row order follows the DataSet in both.

The year list needs one more look, because the comment after it says the second row is selected next and that at least two rows must exist. The binding therefore still has to be finished before that point, and it is, because the method calls DataBind before it returns. Nothing public changes: the method is private, and the tests I know of build the page's address by name, which is unaffected. A check worth having would load the page and compare the text and value of the items in each list, with particular attention to the professorship values, since passing the wrong column there is a mistake this arrangement still allows.

@@ -154,14 +154,7 @@
 
         DataSet fk = Renmenex.Contact.DB.GetDataset(strSQL);
 
-        // Clearing first removes any items from markup, so with AppendDataBoundItems the list ends
-        // up holding exactly the bound rows.
-        FakultätDropDown.Items.Clear();
-        FakultätDropDown.AppendDataBoundItems = true;
-        FakultätDropDown.DataSource = fk;
-        FakultätDropDown.DataTextField = "value";
-        FakultätDropDown.DataValueField = "obj_id";
-        FakultätDropDown.DataBind();
+        BindFilterList(FakultätDropDown, fk, "obj_id");
 
 
         // Same subtree walk under another fixed parent, but the bound value is not the object's
@@ -186,14 +179,9 @@
 
         DataSet prof = Renmenex.Contact.DB.GetDataset(strSQL);
 
-        ProfessurDropDown.Items.Clear();
-        ProfessurDropDown.AppendDataBoundItems = true;
-        ProfessurDropDown.DataSource = prof;
-        ProfessurDropDown.DataTextField = "value";
         // prof_id in the redirect therefore carries that parent id, not the id of the object
         // holding the text.
-        ProfessurDropDown.DataValueField = "id";
-        ProfessurDropDown.DataBind();
+        BindFilterList(ProfessurDropDown, prof, "id");
 
 
 
@@ -214,12 +202,7 @@
 
         DataSet jg = Renmenex.Contact.DB.GetDataset(strSQL);
 
-        JahrgangDropDown.Items.Clear();
-        JahrgangDropDown.AppendDataBoundItems = true;
-        JahrgangDropDown.DataSource = jg;
-        JahrgangDropDown.DataTextField = "value";
-        JahrgangDropDown.DataValueField = "obj_id";
-        JahrgangDropDown.DataBind();
+        BindFilterList(JahrgangDropDown, jg, "obj_id");
 
         // Selects the second row of the descending list: with texts C, B, A the default becomes B.
         // The query must return at least two rows, otherwise this assignment throws.
@@ -248,6 +231,24 @@
 
         
 
+    }
+
+    /// <summary>
+    /// Fills one filter list from a query result, using the "value" column as display text.
+    /// </summary>
+    /// <param name="list">The list to fill; items it already holds are dropped.</param>
+    /// <param name="source">The query result, one row per item.</param>
+    /// <param name="valueField">The column that supplies the item values.</param>
+    private void BindFilterList(ListControl list, DataSet source, string valueField)
+    {
+        // Clearing first removes any items from markup, so with AppendDataBoundItems the list ends
+        // up holding exactly the bound rows.
+        list.Items.Clear();
+        list.AppendDataBoundItems = true;
+        list.DataSource = source;
+        list.DataTextField = "value";
+        list.DataValueField = valueField;
+        list.DataBind();
     }
 
     protected void GenerateButton_Click(object sender, EventArgs e)
